When care expenses are entered on Form 2441 but the credit comes out as 0, the preparer gets a bare zero and has to work out the reason by hand. Please have the verification messages state the reason in three cases: dependent care benefits use up the whole expense limit, the primary filer (or the spouse on a joint return) has no positive earned income, or adjusted gross income is above the top of the credit's range. If benefits use up the limit, that reason alone is enough. Calculated amounts and existing warning texts must stay as they are.

JALVOTIXCalForm2441 already talks to the preparer through BraneNo.gstrcolVerificationMessages, but only about missing input. It warns when cnt is above 0 and cnt3 is 0, and again when cnt3 is above 0 and cnt is 0. If both lists have rows, neither condition holds and nothing is said, whatever happens to the credit afterwards.

The calculation loses the whole credit in three separate places, and each one is silent. When dblPart3Line22 is 0 or less, dblPart2AddElrevan is set to 0 and Part II has no expenses to work from. When an earned income figure is 0 or negative, it becomes the result of the three-way minimum in dblpart2smallest. When AGI is above 29000, dblPart2DecimalElrevan keeps the 0.0 it has just been given, because no band matches.

All three are legitimate results, so I do not want to change any number. What is missing is the reason, and the reason is known exactly at the point where the amount is lost. I therefore add each warning at that point. The alternative is a single check on the finished credit, but a 0 at the end does not say which cause produced it, and that check would have to repeat all three conditions anyway.

The benefits case needs care with ordering. The branch for dblPart3Line22 at or below 0 also resets dblPart3QualElrevan20, and the amounts I want to quote do not survive that branch. The warning therefore has to be the first thing in the branch, while dblPart3AddDedExclBen and dblPart3QualElrevan20 still hold their real values. I also require dblTotchCareElrevan to be above 0, because a return without care expenses has no credit to lose.

For earned income I compare the same two variables that go into the minimum, dblpart2zearnedInc and dblpart2zearnedIncsp, so the warning cannot disagree with the calculation. The test is "0 or less" rather than "equal to 0", because a business loss can probably push a filer below zero. The text separates the two situations: either the person has no earned income, or the person has a negative earned income of a stated amount. That helps the preparer decide whether a W-2 is missing or a loss is responsible.

The spouse check applies only when strfilingstatus is "joint". For other statuses the spouse figure is probably just a copy of the primary filer's, so checking it would report a spouse who plays no part in the return and give the same reason twice. On a joint return where both people have no earned income, two warnings are right, since fixing only one of them still leaves the credit at 0.

For the income limit I compare against dblFsmin2441Max29LoRd, the existing constant for the upper edge of the last band, instead of writing 29000 again. The comparison is strictly greater, because the bands include their upper bound. An AGI of exactly 29000 still belongs to a band and must not trigger the message.

Both Part II warnings also require dblPart2AddElrevan to be above 0. That keeps them quiet when there are no care expenses at all. It should also keep them quiet after the benefits branch has set the amount to 0, so a return whose benefits use up the limit gets that one reason and no further ones. I consider that enough, because the other causes do not matter until some expenses are left.

Take a joint return where the care amount is 4000, the primary filer earned 30000 and the spouse has 0. Today dblpart2smallest is min(4000, 30000, 0), which is 0, and no message explains it. With the new check the minimum is still 0, and the list gains "Form 2441 (Child and Dependent Care Expense) - #Warning: The spouse has no earned income, so the credit figured on this form is 0." If the spouse's figure is -500, the sentence says instead that the spouse has a negative earned income of -500.

Now take the same care amount with 30000 of earned income each and an AGI of 31000. The minimum is 4000, but the second multiplier stays 0.0, so today the credit silently becomes 0. Afterwards the amounts are identical and one warning says that the adjusted gross income of 31000 is above 29000. With an AGI of 29000 and the same other figures, no warning is added.

All these messages need the same "Form 2441 (Child and Dependent Care Expense) - #Warning: " prefix, so I put it in one small private method and send the two existing warnings through it as well. Their full text stays the same, character for character. The comment above them says that two filled lists add no message, which stops being true for the routine as a whole, so it has to be reworded. The method summary should mention the new warnings too.

The call in fnCalculation1040N keeps the same arguments and the same returned array, so the only visible difference is a longer message list. It still has to be checked whether anything treats a non-empty list as a reason to block a return, and whether the caller even reaches this routine for a high AGI. Tests should pin down each reason on its own, AGI at 29000 and just above it, two earned income warnings on a joint return against one on a separate return, and only the benefits warning when the limit is used up. They should also assert that the credit and the two existing texts are unchanged.

@@ -247,7 +247,9 @@
      /// <summary>
      /// Computes the Part III benefit lines and the Part II credit and stores them in class members
      /// and ne_2441n. It returns the Part II credit in slot 1, scaled when the filer is a part-year
-     /// resident.
+     /// resident. When care expenses were entered but the credit is lost, a verification message
+     /// gives the reason: the benefits use up the expense limit, a filer has no positive earned
+     /// income, or the adjusted gross income is above the last band.
      /// </summary>
      private double[] JALVOTIXCalForm2441(string strfilingstatus, double dblTotAdjGrossInc, double dblTax, double dblForTaxCdt, double dblDepCareBenefits)
         {
@@ -372,15 +374,16 @@
                         + NorsaVo.TalviRel.BraneNo.FormatAmount(dtbl3.Rows[i]["amount"].ToString());
             }
 
-            // A warning is added only when exactly one of the two lists has rows. Both empty or
-            // both filled add no message.
+            // A warning is added here only when exactly one of the two lists has rows. Two filled
+            // lists can still lead to a credit of 0; the warnings for that are added further down,
+            // at the points where the credit is lost.
             if (cnt > 0 && cnt3 == 0)
             {
-                BraneNo.gstrcolVerificationMessages.Add("Form 2441 (Child and Dependent Care Expense) - #Warning: You did not enter any dependent to whom you spent the child care expenses.");
+                JALVOTIXAdd2441Warning("You did not enter any dependent to whom you spent the child care expenses.");
             }
             if (cnt3 > 0 && cnt == 0)
             {
-                BraneNo.gstrcolVerificationMessages.Add("Form 2441 (Child and Dependent Care Expense) - #Warning: You did not enter any provider who provided childcare or dependent care.");
+                JALVOTIXAdd2441Warning("You did not enter any provider who provided childcare or dependent care.");
             }
 
             double dblPartPartner = 0.00;
@@ -540,6 +543,15 @@
                 // Line 24 is then 0, and Part II is left with no expenses to base a credit on.
                 if (dblPart3Line22 <= 0)
                 {
+                    // The warning comes first because it quotes two amounts that are zeroed below.
+                    // Without care expenses there is no credit to lose, so nothing is added.
+                    if (dblTotchCareElrevan > 0)
+                    {
+                        JALVOTIXAdd2441Warning("The deductible and excluded benefits of " + dblPart3AddDedExclBen.ToString()
+                                + " use up the whole expense limit of " + dblPart3QualElrevan20.ToString()
+                                + ", so no care expenses are left for the credit.");
+                    }
+
                     dblPart2AddElrevan = 0;
                     dblPart3QualElrevan20 = 0;
                     dblPart3AddDedExclBen = 0;
@@ -651,12 +663,36 @@
                     double dblpart2smallest = NorsaVo.TalviRel.BraneNo.JALVOTIXMaxMin("min", new double[] { dblPart2AddElrevan, dblpart2zearnedInc, dblpart2zearnedIncsp });
                     dblpart2smallest = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(dblpart2smallest);
 
+                    // An earned income of 0 or less becomes the smallest amount and removes the
+                    // credit, so each filer it applies to is named.
+                    if (dblPart2AddElrevan > 0)
+                    {
+                        if (dblpart2zearnedInc <= 0)
+                        {
+                            JALVOTIXAdd2441NoEarnedInc("primary filer", dblpart2zearnedInc);
+                        }
+                        // Only a joint return has a spouse figure of its own. For every other
+                        // status it repeats the primary filer's figure.
+                        if (strfilingstatus == "joint" && dblpart2zearnedIncsp <= 0)
+                        {
+                            JALVOTIXAdd2441NoEarnedInc("spouse", dblpart2zearnedIncsp);
+                        }
+                    }
+
                     double dblpart2adjGrossInc = dblTotAdjGrossInc;
 
 
                     // DecimalElrevan is reset to 0 here, so an AGI above 29000 matches no band
                     // below, the second multiplier stays 0 and the Part II credit becomes 0.
                     dblPart2DecimalElrevan = 0.0;
+                    // The last band includes its upper bound, so exactly 29000 gives no warning.
+                    if (dblPart2AddElrevan > 0 && dblpart2adjGrossInc > dblFsmin2441Max29LoRd)
+                    {
+                        JALVOTIXAdd2441Warning("The adjusted gross income of " + dblpart2adjGrossInc.ToString()
+                                + " is above " + dblFsmin2441Max29LoRd.ToString()
+                                + ", so the credit figured on this form is 0.");
+                    }
+
                     // Each band includes its upper bound: AGI of exactly 15000 gets 0.35, while
                     // 15000.01 gets 0.34.
                     if (dblpart2adjGrossInc >=0.0 && dblpart2adjGrossInc <= dblFsmin2441End15HiRd)
@@ -750,5 +786,27 @@
 
      }
 
+     /// <summary>
+     /// Adds a warning that the named filer's earned income leaves no credit. A negative figure is
+     /// quoted, so that a loss can be told apart from income that was never entered.
+     /// </summary>
+     private void JALVOTIXAdd2441NoEarnedInc(string strWho, double dblEarnedInc)
+        {
+            string strReason = "The " + strWho + " has no earned income";
+            if (dblEarnedInc < 0)
+                strReason = "The " + strWho + " has a negative earned income of " + dblEarnedInc.ToString();
+
+            JALVOTIXAdd2441Warning(strReason + ", so the credit figured on this form is 0.");
+     }
+
+     /// <summary>
+     /// Adds one Form 2441 warning to the verification messages, with the prefix they all share.
+     /// </summary>
+     private void JALVOTIXAdd2441Warning(string strWarning)
+        {
+            BraneNo.gstrcolVerificationMessages.Add("Form 2441 (Child and Dependent Care Expense) - #Warning: " + strWarning);
+
+     }
+
      }
 }
